A smash waits with no time limit for the "SmashAttackImpact" animation event. If that event never fires, the coroutine never ends. This can happen when the clip is interrupted or swapped, or when the event is missing from an animation. The hit markers then stay on the ground, the damage zones never start, the trails stay on, and an NPC caster stays locked for good.

The wait should have a time limit. If the event has not arrived in time, the smash should resolve as though it had. Subclasses need a way to choose their own limit or to turn it off.

Today `Execute` runs `Before`, then sets `HasImpacted` to false and yields `new WaitUntil(() => HasImpacted)`. The only thing that sets `HasImpacted` to true is the handler registered in `AddCustomEvents` for "SmashAttackImpact". That handler adds `ImpactEffects` to the caster and raises the flag. So the smash can only move on if the animator reaches that event.

Nothing covers the case where the event never comes. The clip can be cut short by another state, or an animation can lack the event. The coroutine then stays parked at the `WaitUntil`. `ClearHitMarkers`, `StartDamageZones`, `After` and `Finally` never run. The NPC keeps the `LockedBehaviour` that `Before` gave it, and the markers spawned by `ShowHitMarkers` stay in the world. This is a real gap in this class's own sequence, not a general robustness concern.

I want a time limit on the impact wait. When it runs out, the class should do exactly what the event would have done: add the impact effects and set `HasImpacted`. The rest of `Execute` then runs as normal. Markers clear, damage zones start, trails turn off, and the NPC goes back to idle after any stun.

I considered skipping the impact and the damage zones on timeout, so the smash would just fizzle. But the markers have already promised a hit at those spots. A player who dodged out of the markers should see the same result whether or not the animation event fired. Resolving the smash keeps the gameplay readable. It also ensures the cleanup steps run.

To avoid writing the impact logic twice, I move the lambda body into a protected `ApplyImpact` method. It adds `ImpactEffects` and sets `HasImpacted` in the same order as today. The event handler and the fallback both call it. Subclasses can reuse it the same way they already reuse the markers, the flags and `SetHitMarkerPosition`.

The wait itself goes into a protected `WaitForImpact` coroutine, so a subclass with its own `Execute` can use it. `JumpSmashAbilityEntity` overrides `Execute` with its own Before/After/Finally chain. It probably has its own wait, so it keeps its present behaviour until someone chooses to call the new coroutine there.

The limit is a `protected virtual float ImpactTimeout` with a default of 5 seconds. The record type is defined elsewhere and its stored data should not change. A virtual property lets a subclass with a long wind-up raise the limit without touching saved records.

A value of zero or less means there is no limit. In that case `WaitForImpact` yields the same `WaitUntil(() => HasImpacted)` as today. This gives a clean way to opt out. Five seconds is generous for a single swing, and the clock only starts after `Before` has completed, so a cast time yielded from `base.Before()` does not count toward the limit.

The deadline is `Time.time + timeout`, and the wait is `WaitUntil(() => HasImpacted || Time.time >= deadline)`. `Time.time` follows the time scale, so a paused game freezes the deadline along with the animator. That is what I want: pausing mid-swing must not trigger the fallback.

After the wait I check `HasImpacted`. If the event arrived on the same frame the deadline passed, the flag is already true and nothing is applied twice. Only when the flag is still false does the fallback run.

A second double-apply risk comes from a late event. The fallback could fire and then the animator reach "SmashAttackImpact" a moment later, while `After` or the stun wait in `Finally` is still running. The handler is probably removed in `base.Finally` via `RemoveCustomEvents`, but it is still registered until then. A late event would add `ImpactEffects` a second time.

To stop that, I keep a private `impactFallbackFired` flag that the handler checks before calling `ApplyImpact`. I reset it at the very start of `Execute`, before `Before`, not next to the `HasImpacted` reset. The existing comment explains that `HasImpacted` is cleared after `Before` so that a leftover value does not end the wait early.

The new flag needs the opposite placement. If it were left true from a previous fallback and not cleared until after `Before`, an event arriving during this use's `Before` would be ignored, and today such an event does apply its effects. Clearing it first keeps that edge case as it is now.

Two examples show the difference, with `ImpactTimeout` at its default of 5. Suppose `Before` finishes at `Time.time` 10, so the deadline is 15, and the event arrives at 10.8. Today and after the change, the handler applies the effects and sets the flag at 10.8, and the wait ends. The fallback does not run.

Now suppose the event never fires. Today the coroutine waits forever, with markers shown and the NPC locked. With the change, on the first frame where `Time.time` is at least 15, `ApplyImpact` adds the effects and sets `HasImpacted`. `ClearHitMarkers` and `StartDamageZones` run, then `After` and `Finally`. If the event arrives at 15.2, the handler sees `impactFallbackFired` and does nothing.

The header comment says `Execute` waits for the event, which is now only part of the story, so I update it to mention the time limit. I also add `WaitForImpact` and `ApplyImpact` to the list of things subclasses reuse. The inline comment about clearing `HasImpacted` after `Before` is still true and stays.

A test should pin down several things. A normal event ends the wait without a second application. A missing event resolves the smash once the limit passes, with `ImpactEffects` added exactly once. A late event after the fallback adds nothing. `ImpactTimeout` of zero keeps the old unbounded wait. The effects added on timeout must be the same list that the event would add.

@@ -2,9 +2,11 @@
  * Plays a smash ability as a coroutine. Before locks an NPC caster, ends its current action, turns
  * on tool trails and spawns grounded hit markers for every damage zone. Execute then waits for the
  * "SmashAttackImpact" animation event, which applies impact effects and sets HasImpacted, and
- * afterwards clears the markers and starts damage zones. After turns the trails off, and Finally
- * waits until the caster is no longer stunned before returning an NPC to idle. Subclasses reuse
- * the markers, the flags and SetHitMarkerPosition.
+ * afterwards clears the markers and starts damage zones. If the event has not arrived within
+ * ImpactTimeout seconds, the impact is applied anyway so the smash still resolves; a late event
+ * after that is ignored. After turns the trails off, and Finally waits until the caster is no
+ * longer stunned before returning an NPC to idle. Subclasses reuse the markers, the flags,
+ * WaitForImpact, ApplyImpact and SetHitMarkerPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         private SmashAbilityRecord Record { get; }
 
+        /// <summary>
+        /// Seconds to wait for the "SmashAttackImpact" event once Before has finished. When the
+        /// time runs out, the impact is applied as if the event had fired. A value of zero or
+        /// less waits for the event indefinitely.
+        /// </summary>
+        protected virtual float ImpactTimeout => 5f;
+
+        private bool impactFallbackFired;
+
         public SmashAbilityEntity(SmashAbilityRecord record) : base(record)
         {
             Record = record;
@@ -59,12 +70,16 @@
 
         public override IEnumerator Execute()
         {
+            // Cleared before Before so that a fallback from the previous use cannot suppress an
+            // event arriving during this one.
+            impactFallbackFired = false;
+
             yield return Before();
 
             // Cleared after Before so that a flag left over from the previous use does not end the
             // wait at once.
             HasImpacted = false;
-            yield return new WaitUntil(() => HasImpacted);
+            yield return WaitForImpact();
 
             ClearHitMarkers();
             StartDamageZones();
@@ -100,8 +115,14 @@
         {
             Caster.Skin.AnimatorEventHandler.AddCustomEvent("SmashAttackImpact", () =>
             {
-                Caster.Effects.Add(ImpactEffects);
-                HasImpacted = true;
+                // The fallback already applied the impact for this use; a late event must not
+                // apply it a second time.
+                if (impactFallbackFired)
+                {
+                    return;
+                }
+
+                ApplyImpact();
             });
             
             base.AddCustomEvents();
@@ -111,6 +132,40 @@
         {
             Caster.Skin.AnimatorEventHandler.RemoveCustomEvent("SmashAttackImpact");
             base.RemoveCustomEvents();
+        }
+
+        /// <summary>
+        /// Adds the impact effects to the caster and marks the smash as impacted.
+        /// </summary>
+        protected void ApplyImpact()
+        {
+            Caster.Effects.Add(ImpactEffects);
+            HasImpacted = true;
+        }
+
+        /// <summary>
+        /// Waits until HasImpacted is set by the animation event. With a positive ImpactTimeout the
+        /// wait ends once that many seconds of scaled time have passed, and the impact is then
+        /// applied here so the smash still resolves.
+        /// </summary>
+        protected IEnumerator WaitForImpact()
+        {
+            float timeout = ImpactTimeout;
+
+            if (timeout <= 0f)
+            {
+                yield return new WaitUntil(() => HasImpacted);
+                yield break;
+            }
+
+            float deadline = Time.time + timeout;
+            yield return new WaitUntil(() => HasImpacted || Time.time >= deadline);
+
+            if (!HasImpacted)
+            {
+                impactFallbackFired = true;
+                ApplyImpact();
+            }
         }
 
         /// <summary>
